When an agency connector cannot be unlinked because the server answers 409 Conflict, the client reports only false. Whatever explanation the server sends with that answer is thrown away, so a screen can say that the unlink was refused but not why. Callers who want it should be able to get the server's reason along with the outcome, as readable text whether it arrives plain or inside a small JSON body, and be told clearly when no reason was given. The existing yes/no call must keep its results, and other failure statuses must still throw.

DisassociateAgencyConnectorAsync posts the request and checks for Conflict before it calls EnsureSuccessStatusCode. A 409 becomes false, a success becomes true, and every other failure status throws. That special case says that a refused unlink is an expected outcome, not a fault. Yet the branch returns a bare false and never looks at response.Content, so any text the server attaches is lost at exactly the point where it would help someone act.

The return type is the cause: a bool has no room for a reason. I cannot change it, because a test asserts on the awaited value directly with Assert.False, and the class implements IConnectorManagementServiceApi, which presumably declares the same signature. So I add a second public method, DisassociateAgencyConnectorWithReasonAsync, which returns a small record holding Disassociated and ConflictReason. The old method calls it and hands back only Disassociated, which keeps a single POST to a single endpoint and a single place that interprets the 409.

Throwing an exception that carries the text is the obvious alternative, but it would undo the choice already made here, where a conflict is deliberately not an exception. Keeping the last reason in a field is worse still, since two overlapping calls on one client could read each other's answer. A returned value has neither problem.

The harder question is what the 409 body looks like. I don't know the server's format for certain; it is probably either plain text, a JSON string, or an object with the explanation under detail or message. The reader accepts all of these. It tries detail first, then message, and skips a property whose value is not a string. If the body is not JSON at all, the trimmed body is itself the reason. JSON with neither property gives null, because showing raw braces to a user is no explanation. I leave out title on purpose: in a standard problem response it tends to repeat the name of the status, which tells the caller nothing new.

Take a 409 whose body is {"detail":"Properties are still active."}. Under the present lines the caller gets false and nothing more. With the new method the caller gets Disassociated false and ConflictReason "Properties are still active.", while the old method still gives false. If the body is the bare sentence Properties are still active. without quotes or braces, JSON parsing fails on it and the same sentence comes back through the JsonException branch.

An empty 409 body matters because the existing test uses one. Parsing an empty string also raises JsonException, and that branch turns a zero-length body into null, so the old call still returns false and the new one says that no reason was given. A 500 never reaches the reader: it falls through to EnsureSuccessStatusCode and throws HttpRequestException as it does today. On success the record is simply true with a null reason. The one difference for the old call is that it now reads the body on a 409; PostAsJsonAsync has already buffered the content by default, so this adds no second round trip.

Two things around the method need attention. The header comment says that disassociation reports a 409 as false, which would be only half the story, so it has to mention the reason as well. The JSON parsing also needs System.Text.Json imported. Code that holds only the interface will not see the new method until the interface declares it too; that is a separate step, and adding a member there may affect other implementations, which still has to be checked. Until then the reason is available to callers that hold the concrete client.

Tests should pin the reason for a detail object, a message object, a JSON string and plain text, and null for an empty body and for an object such as {"title":"Conflict"}. An object with both properties should yield detail. The existing assertions on false for a conflict and on HttpRequestException for an internal server error should stand untouched, and the latter deserves a twin against the new method.

@@ -3,14 +3,19 @@
  * unlinking them with an agency, and syncing or activating an agency's connector properties. Each
  * method sends or reads JSON through the injected HttpClient. List reads fall back to an empty
  * list on a null body. Write calls throw on a non-success status, except disassociation, which
- * reports a 409 Conflict as false.
+ * reports a 409 Conflict as false, or as a result that also carries the server's reason.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using RealEstate.Shared.APIRequestModels.Connector;
 using RealEstate.Shared.APIResponseModels.Connector;
 using RealEstate.Shared.APIServices.Interfaces;
 
 namespace RealEstate.Shared.APIServices;
+
+// Outcome of unlinking a connector. ConflictReason is the server's explanation for a 409 Conflict;
+// it is null on success, and also when the server sent no reason that could be read.
+public sealed record DisassociateAgencyConnectorResult(bool Disassociated, string? ConflictReason);
 
 public class ConnectorManagementServiceApi : IConnectorManagementServiceApi
 {
@@ -47,17 +52,23 @@
 
     public async Task<bool> DisassociateAgencyConnectorAsync(DisassociateAgencyConnectorRequest request)
     {
+        var result = await DisassociateAgencyConnectorWithReasonAsync(request);
+        return result.Disassociated;
+    }
+
+    public async Task<DisassociateAgencyConnectorResult> DisassociateAgencyConnectorWithReasonAsync(DisassociateAgencyConnectorRequest request)
+    {
         var response = await _http.PostAsJsonAsync("api/ConnectorManagement/DisassociateAgencyConnector", request);
 
-        // Conflict is checked before EnsureSuccessStatusCode, so the caller gets false instead of
-        // an exception. Any other failure status still throws, and a success returns true.
+        // Conflict is checked before EnsureSuccessStatusCode, so the caller gets a result instead of
+        // an exception. Any other failure status still throws.
         if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
         {
-            return false;
+            return new DisassociateAgencyConnectorResult(false, await ReadConflictReasonAsync(response));
         }
 
         response.EnsureSuccessStatusCode();
-        return true;
+        return new DisassociateAgencyConnectorResult(true, null);
     }
 
     public async Task UpdateInitialConnectorStatusAsync(UpdateInitialConnectorStatusRequest request)
@@ -89,4 +100,34 @@
         // Uses the same null fallback as the sync call above.
         return await response.Content.ReadFromJsonAsync<ActivateConnectorPropertiesResponse>() ?? new ActivateConnectorPropertiesResponse();
     }
+
+    // Accepts plain text, a JSON string, or a JSON object with a "detail" or "message" text.
+    private static async Task<string?> ReadConflictReasonAsync(HttpResponseMessage response)
+    {
+        var body = (await response.Content.ReadAsStringAsync()).Trim();
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return root.ValueKind == JsonValueKind.String ? root.GetString() : null;
+            }
+
+            foreach (var name in new[] { "detail", "message" })
+            {
+                if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+                {
+                    return value.GetString();
+                }
+            }
+
+            return null;
+        }
+        catch (JsonException)
+        {
+            // Not JSON, so the text itself is the reason. An empty body also ends up here.
+            return body.Length == 0 ? null : body;
+        }
+    }
 }
